A device row takes its bound axis once, when it is created, and nothing can change it afterwards. If the user binds or unbinds an axis while the device tree is open, the row has to be thrown away and rebuilt to show the right axis name. A row without a device has a related problem: its stored name can be changed, but a bound list is never told. Please let an existing row take a different axis, or none, and have bound lists pick up axis and name changes by themselves. The tree should gain no new column.

The row keeps its axis in `_AxisSetting`, and the constructor taking a device and an axis assigns it. `BindingAxisName` reads that field on every call, so the text would be right as soon as the field changed. There is just no member that lets a caller change it. The rows themselves sit in a `BindingList` of this type in the device selection view model, so any change to a binding has to go through replacing a row there.

A settable axis alone would be only half the feature. `BindingList` forwards item changes to its listeners only when the item type implements `INotifyPropertyChanged`, and this class is declared without any interface. The name setters show the same gap today: both do nothing but `devName = value`, so the value is stored and no listener hears of it. I therefore want the class to implement that interface and both kinds of change to go through it.

For the axis I add a property, `AxisSetting`, with a getter and a setter. Assigning a different object stores it and raises a change for `BindingAxisName`, because that is the text a view displays. Null is a legitimate value and means unbound, which the existing null check in `BindingAxisName` already turns into an empty string. I considered a dedicated bind method, but a property mirrors how the row already presents its device and lets callers read the current binding too.

A new public property on a bound row type carries one risk: a tree that generates its columns from the properties would grow an extra one showing an object. Whether the tree here generates its columns still has to be checked, but I do not want to depend on it. Marking the property `[Browsable(false)]` keeps it out of the bound property list, while code can use it normally. It comes from `System.ComponentModel`, which the interface needs anyway.

The two name setters need more care than raising their own name. They share `devName`, so on a row without a device, setting `IdentifierName` also changes what `DeviceName` returns, and the reverse. A single helper, `SetStoredName`, stores the value and announces both properties. When a device is present the stored name is not shown, so the helper still keeps the value but stays silent; announcing a change there would make a view repaint identical text.

Take a row built with a device and a null axis, then bound to an axis whose identifier text is "X1". Under the present lines `BindingAxisName` is empty and stays empty for the life of that row; showing "X1" takes a second row. Under the new lines, assigning the axis makes `BindingAxisName` return "X1" and raises one change naming that property. Assigning null afterwards gives the empty string again and raises one more.

Now take a row from the parameterless constructor whose stored name goes from "Drives" to "Servo drives". Today both name properties return "Servo drives" right after the assignment, but a listener learns nothing, so a view may go on showing "Drives" until something else redraws it. With the new lines the returned values are the same and two changes are raised, one for `IdentifierName` and one for `DeviceName`. Setting "Servo drives" a second time raises nothing.

Existing callers keep working. Rows are created through the same two constructors and given their `ID` and `ParentID` as before, and I leave those keys without notification. They place a row in the tree rather than describe its content, and raising events while a tree is being built could make a view rearrange itself halfway. The one thing a caller can notice is that renaming a row without a device, once it is in the list, now produces list change events. Those fire on the thread that makes the assignment, so an assignment to a displayed row belongs on the UI thread.

There is one limit I accept. The axis setter compares references, so if the same axis object is renamed elsewhere, the row is not told and assigning that same object again does nothing. `BindingAxisName` still returns the new text whenever it is read. Following renames would mean subscribing to the axis, and whether it offers such an event would have to be checked first. The summary on the parameterless constructor also needs adjusting, because it says only names set later can appear, and an axis assigned later now appears as well.

A test should put a row in a `BindingList`, assign an axis and expect one item change along with the new `BindingAxisName`, then assign the same axis and expect none, then null and expect an empty string. A second test should rename a row without a device and expect changes for both name properties. A third should rename a row that has a device and expect silence and unchanged displayed names. It is also worth asserting that `TypeDescriptor` with a browsable filter does not list `AxisSetting`.

@@ -2,15 +2,17 @@
  * Serves as one row of a device tree, exposing display strings taken from a servo device and from
  * the axis bound to it. ID and ParentID are plain settable keys with no logic. Without a servo
  * device, the name properties fall back to a stored name and the device-specific columns return
- * empty strings.
+ * empty strings. The bound axis can be replaced while the row is on display; changes to it and to
+ * the stored name are announced through INotifyPropertyChanged, changes to the keys are not.
  */
+using System.ComponentModel;
 using PelreLin.Component.Motion.Axis.Model;
 using PelreLin.Component.Motion.Axis.Model.ExternalDevice;
 using SolsaVel.Common.Utility;
 
 namespace PelreLin.Component.Motion.Axis.UI.ViewModel
 {
-    public class ViewModel_TreeNode_Device
+    public class ViewModel_TreeNode_Device : INotifyPropertyChanged
     {
         #region ForBinding
         public int ID { get; set; }
@@ -66,7 +68,7 @@
             }
             // Shares devName with DeviceName, so setting either one changes what both return when
             // there is no servo device. While a device is set, the stored name is not shown.
-            set { devName = value; }
+            set { SetStoredName(value); }
         }
         public string DeviceName
         {
@@ -77,7 +79,7 @@
                 else
                     return devName;
             }
-            set { devName = value; }
+            set { SetStoredName(value); }
         }
         public string BindingAxisName
         {
@@ -89,6 +91,24 @@
                     return _AxisSetting.IdentifierName.RString;
                 else
                     return string.Empty;
+            }
+        }
+        /// <summary>
+        /// The axis bound to this row; null means that no axis is bound. Assigning a different
+        /// axis announces a change of BindingAxisName. Not browsable, so that it does not become
+        /// a column of its own.
+        /// </summary>
+        [Browsable(false)]
+        public IAxisSetting AxisSetting
+        {
+            get { return _AxisSetting; }
+            set
+            {
+                if (ReferenceEquals(_AxisSetting, value))
+                    return;
+
+                _AxisSetting = value;
+                OnPropertyChanged(nameof(BindingAxisName));
             }
         }
         
@@ -110,8 +130,32 @@
         }
         /// <summary>
         /// Leaves both device and axis null, so only names set through IdentifierName or DeviceName
-        /// appear.
+        /// and an axis assigned through AxisSetting appear.
         /// </summary>
         public ViewModel_TreeNode_Device() { }
+
+        /// <summary>
+        /// Raised when a displayed string of this row changes through one of its setters.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetStoredName(string name)
+        {
+            if (devName == name)
+                return;
+
+            devName = name;
+            // Both name properties show the stored name, but only while there is no servo device.
+            if (_ServoDevice == null)
+            {
+                OnPropertyChanged(nameof(IdentifierName));
+                OnPropertyChanged(nameof(DeviceName));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
